Intraday requests that the service answers in several parts keep asking for more even when the next part cannot bring anything new. If the suggested next end is the same as or later than the current one, the same range is requested again and may never finish. If it lies before the start of a request without a record count, an inverted range is sent. A further part is also fetched after the received-record limit is reached. In these cases the series should finish with the data it has, and an unusable next end should be logged.

The decision to go on asking hangs on one expression: `lastRequest` is `!result.nextRequestEnd.HasValue`. Any value from the service counts as a reason for another request, whatever that value is. Further down, the clone takes over exactly that value as its `endDateTime`, while start, aggregation and `aggregateCount` stay as they were. So the end is the only thing that distinguishes a follow-up from the request before it, and nobody checks that it really does.

Take a request from 2024-03-01 09:00:00 to 2024-03-05 17:30:00 without a record count. If the answer carries a `nextRequestEnd` of 2024-03-05 17:30:00, `lastRequest` is false today and the clone gets the same end it already had. The follow-up is the same question again, and the service will probably give the same answer, so the chain only ends if a limit or a cancellation steps in. With the new check the value is not usable, `lastRequest` is true, and the answer closes the series. A `nextRequestEnd` of 2024-03-04 12:00:00 gives false both before and after, so ordinary continuation is untouched.

A value later than the current end is no better. It widens the range to points the caller did not ask for and covers what has just been delivered. I treat it like the equal case. The rule I want is that each follow-up has an end earlier than the one before, which is also what the word next has to mean when the start stays fixed and the end moves.

Comparing two `DateTime` values is not quite enough, because the service never sees them. It sees `endDateTime.ToString(dateTimeFormatString)`. If that format stops at whole seconds, which I still have to check, then a current end of 17:30:00.500 and a next end of 17:30:00.200 differ as values but go out as the same text, and the loop is back. So I also compare the formatted ends, and I let the block that builds the request use the same small method. That way the check and the parameter cannot drift apart if the representation changes.

An open end needs care. `DateTime.MinValue` means that no end was given, and the request block then leaves the `end` parameter out. A plain `nextEnd < endDateTime` would be false for every real date in that case, and a series with an open end would stop after its first part. The formatting method therefore returns null for `DateTime.MinValue`, and the check accepts any next end with a different representation when the current end is open. From the second part on there is a concrete end to compare with. The `end` parameter itself is sent or left out under the same condition as now, with the same text.

The start is the other boundary. For a request from 2024-03-01 09:00:00 without a count, a next end of 2024-02-29 18:00:00 makes `lastRequest` false today, and the clone asks for a range whose end lies before its start. Nothing in that range belongs to the series, so the new check ends it there. A next end exactly on the start stays usable, since a data point can still sit at that instant.

I leave requests with an `aggregateCount` above 0 out of the start check. The service may go by the number of records there and reach further back than the start, and I cannot settle that from this code. Cutting such a chain short could cost a caller records that arrive today. The rule that the end must move still applies to them, because an unchanged end with an unchanged count is a repetition in any case.

The second gap is the test after `FillDataSeriesInternal`. Only `InsertedCountExceeded` is looked at there, although filling is probably also what pushes the received count over its limit. The comment above the fill says that neither limit may be reached before data is filled in, otherwise the answer is dropped. So when the received limit is hit during this fill, the follow-up is sent, waited for and then most likely thrown away. Checking `MaxCountExceeded` next to `InsertedCountExceeded` at that point saves the round trip, and the series holds what it would have held anyway.

I considered a fixed maximum number of follow-ups instead. It would stop a loop, but only after repeating the same request many times, and any number I pick could cut off a long and perfectly healthy series. I also thought about raising an error when the end does not move. The data received up to then is valid, though, and a failure would take it away from the caller. Finishing normally with a log entry keeps the data and still leaves a trace that the service suggested something unusable.

Passing the new `lastRequest` into the fill matters as much as not sending the request. If the unusable end were only caught later, just before the clone is made, the fill would still be told that more is coming, and whatever it does to finish a series would probably never run. Deciding once, at the top, keeps both uses consistent. The received-limit case is different: it is only known after the fill, so the flag stays as it was there, just as it already does when the inserted limit is reached.

For callers, nothing changes in how requests are built or read. Subclasses such as `IntradayParameters` override `CreateRequestedBlock` and `Clone` and call into the base as before; the two new methods are private, so they do not collide with anything there. The comment that says `lastRequest` is true only without a `nextRequestEnd` becomes false and has to be reworded.

Tests should pin the boundaries: next end equal to, later than and earlier than the current end; two ends with the same sent text; an open end followed by a concrete one; next end exactly on the start and just before it, with and without a count. For each I would assert whether a follow-up starts and what the fill receives as its last flag. One more case should reach the received limit during the fill and expect no follow-up. I would also check that both clocks agree, since the comparison assumes `nextRequestEnd` and `endDateTime` are in the same time zone.

@@ -141,8 +141,9 @@
                     {
                         if (!Canceled)
                         {
-                            // Die Enddaten der Anfrage übernehmen
-                            bool lastRequest = !result.nextRequestEnd.HasValue;
+                            // Die Enddaten der Anfrage übernehmen. Ein nextRequestEnd, mit dem keine
+                            // neuen Daten angefragt würden, beendet die Zeitreihe.
+                            bool lastRequest = !IsNextRequestEndUsable(result.nextRequestEnd);
 
                             // Neither the received limit nor the inserted limit may be reached
                             // before data is filled in; otherwise the answer is dropped and no
@@ -159,12 +160,15 @@
                                     }
                                     
 
-                                    // lastRequest is true only when the service sent no
-                                    // nextRequestEnd, meaning this answer ends the series.
+                                    // lastRequest is true when the service sent no nextRequestEnd
+                                    // or one that would not ask for new data, meaning this answer
+                                    // ends the series.
                                     FillDataSeriesInternal(dataSeries, Result.items, ignoreCount, ignoreTradeIdentifier, lastRequest);
 
-                                    // Überprüfen, ob die maximale Anzahl an Datensätzen einzufügender Records erreicht wurde
-                                    if (!InsertedCountExceeded)
+                                    // Überprüfen, ob die maximale Anzahl empfangener oder einzufügender Records erreicht wurde.
+                                    // Once the received limit is reached, the answer to a follow-up
+                                    // request would only be dropped, so none is started.
+                                    if ((!MaxCountExceeded) && (!InsertedCountExceeded))
                                     {
                                         // Überprüfen, ob ein weiterer Request nötig ist
                                         if (!lastRequest)
@@ -179,6 +183,8 @@
                                             // The clone keeps the ignoreTradeIdentifier value of
                                             // this instance for the follow-up request.
                                             IntradayParametersBase subRequestParameters = Clone();
+                                            // IsNextRequestEndUsable has made sure that the new end
+                                            // asks for new data.
                                             // Only the end moves to the value sent by the service;
                                             // start, aggregation and aggregateCount stay the same
                                             // for the follow-up request.
@@ -275,6 +281,22 @@
                 }
                 else return base.Canceled;
             }
+        }
+
+        /// <summary>
+        /// Stellt das Anfrageende so dar, wie es an die XML-Schnittstelle gesendet wird.
+        /// </summary>
+        /// <param name="end">Anfragedatum und -uhrzeit des letzten anzufragenden Datenpunkts.</param>
+        /// <returns>das formatierte Anfrageende oder null, wenn kein Ende angegeben ist</returns>
+        private string FormatRequestEnd(DateTime end)
+        {
+            // DateTime.MinValue means no end was given.
+            if (end == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return end.ToString(dateTimeFormatString);
         }
 
         /// <summary>
@@ -329,10 +351,11 @@
                 paramaterList.Add(new RequestedBlockTypeParameter("aggregation", aggregation));
                 paramaterList.Add(new RequestedBlockTypeParameter("start", startDateTime.ToString(dateTimeFormatString)));
 
-                // DateTime.MinValue means no end was given, so the end parameter is left out.
-                if(endDateTime != DateTime.MinValue)
-                {
-                    paramaterList.Add(new RequestedBlockTypeParameter("end", endDateTime.ToString(dateTimeFormatString)));
+                // If no end was given, the end parameter is left out.
+                string requestEnd = FormatRequestEnd(endDateTime);
+                if(requestEnd != null)
+                {
+                    paramaterList.Add(new RequestedBlockTypeParameter("end", requestEnd));
                 }
  
                 paramaterList.Add(new RequestedBlockTypeParameter("type", timeSeriesValues.ToString().ToUpper()));
@@ -369,6 +392,40 @@
             base.CreateRequestedBlock(instrument, secType);
         }
         /// <summary>
+        /// Prüft, ob mit dem von der XML-Schnittstelle gelieferten Anfrageende noch neue Daten angefragt werden können.
+        /// </summary>
+        /// <param name="nextRequestEnd">Das gelieferte Ende für die Folgeanfrage, falls vorhanden.</param>
+        /// <returns>true, wenn eine Folgeanfrage mit diesem Ende sinnvoll ist</returns>
+        private bool IsNextRequestEndUsable(DateTime? nextRequestEnd)
+        {
+            if (!nextRequestEnd.HasValue)
+            {
+                return false;
+            }
+
+            DateTime nextEnd = nextRequestEnd.Value;
+
+            // The end is the only value that differs in a follow-up request. It has to move back,
+            // and it has to do so in the representation that is sent; otherwise the same request
+            // would be repeated endlessly. An open end may be followed by any concrete end.
+            bool endMovesBack = (FormatRequestEnd(nextEnd) != FormatRequestEnd(endDateTime))
+                && ((endDateTime == DateTime.MinValue) || (nextEnd < endDateTime));
+
+            // An end before the start leaves nothing to ask for. Requests with an aggregateCount
+            // are exempt, because the service may go by the number of records there.
+            bool rangeLeft = (aggregateCount > 0) || (nextEnd >= startDateTime);
+
+            if (endMovesBack && rangeLeft)
+            {
+                return true;
+            }
+
+            var msg = "IntradayParametersBase: nextRequestEnd '" + FormatRequestEnd(nextEnd) + "' für Symbol '" + Instrument + "' liefert keine neuen Daten. Die Zeitreihe wird beendet.";
+            MarketManager.Core.AppUtils.Logger.Info(msg);
+            return false;
+        }
+
+        /// <summary>
         /// Legt eine an dieser XmlInterfaceRequestBase geknüpfte XmlInterfaceRequestBase an.
         /// Wird benötigt, wenn die Zeitreihe des vorhergehenden Requests aufgrund der Record-Obergrenze unvollständig war.
         /// </summary>
